The item type screens have no way to show which item types are still waiting to be uploaded to the server. New item types have no server id yet, and local edits are flagged until the server confirms them. The lists always return everything, and the only way to find pending rows is to fetch the full request models meant for upload.

We want the item type lists to optionally show only the rows still waiting for upload, alongside the existing name search. We also want a cheap count of pending item types that the UI can display. Existing calls must behave exactly as they do now.

The class already has a clear idea of what "waiting for upload" means. GetUnSyncItemTypes selects rows where ItemTypeId = 0 or IsUpdated = 1. A zero server id marks a row created locally and not yet confirmed. IsUpdated = 1 is what InsertUpdateItemTypeSqlite stamps on every local insert and edit. UpdateSyncResultSqlite clears both conditions once the server answers successfully, and a failed reply leaves the row as it was. The rule exists, but it is written as a literal inside one query and is reachable only through a method that builds ItemTypeRequestModel objects for the POST.

The listing side, GetList and GetITList, only filters on mItemTypeId > 0 and an optional LIKE on the name. A screen that wants to show "these item types have not reached the server yet" has two options today. It can call GetUnSyncItemTypes and map request models back into a grid, or it can copy the condition into UI code. Neither is good. The first mixes upload payloads with display. The second invites the condition to drift from what the sync actually picks up.

I want the pending rule written once and reused. I will lift "ItemTypeId = 0 or IsUpdated = 1" into a private constant near the top of the class, with a short comment saying what it means. GetUnSyncItemTypes will build its query from it. The resulting SQL text is character for character the same as today, so the upload set does not change. A private constant is better than a helper method, because all three users only need to splice the same fragment into a SQL string.

GetList gains a second optional parameter, pendingUploadOnly, defaulting to false. When it is true, the query appends " AND (" + condition + ")" after the existing conditions. The parentheses matter. Without them, the OR inside the condition would bind looser than the AND chain, and "mItemTypeId > 0 AND Name like ... AND ItemTypeId = 0 or IsUpdated = 1" would return every edited row regardless of the name filter. With them, both the plain query and the name-search query become a strict narrowing of what they return today.

When the flag is false, the appended fragment is string.Empty. The SQL is then identical to the current text, including the double space before order by. Callers that pass only a name, or nothing, get exactly the DataTable they get today. I am deliberately not adding a column to the select, such as a pending marker. The item types control assigns GetList's result straight to a grid's DataSource, and an extra column would probably appear in that grid unannounced.

GetITList is documented as running exactly the same query and filter as GetList, and the item types control calls it in one place as well. If only GetList learned the option, that comment would become false, and the two would drift apart on the first caller that needs it from GetITList. So GetITList gets the same optional parameter with the same fragment, and its comment says it honours the option too. I am not merging the two methods into one, because both names are called from elsewhere and that is a separate cleanup.

For the count, I am adding a static method next to GetUnSyncItemTypes, since that is where the related static lives. It runs select count(*) with the same condition through DALSQLite.GetSaclar and converts with Convert.ToInt32, the way IsExists already does. On failure it logs through CommonMethods.LogError with the class-and-method tag style used elsewhere, and returns 0. That mirrors GetUnSyncItemTypes returning an empty list when the query fails, so the UI treats "could not tell" the same as "nothing pending" rather than crashing a status display.

A small inconsistency deserves a note. The list methods keep their mItemTypeId > 0 filter, while the count, like GetUnSyncItemTypes, does not. mItemTypeID is filled from last_insert_rowid(), so it is probably always positive. In practice GetList("", true) should therefore return as many rows as the count reports. If a row with a non-positive local id ever existed, the count would include it and the filtered list would not. I am keeping each method faithful to its existing sibling rather than inventing a new rule.

Here is an example. Suppose the table holds three rows. Row 1 is "Pipe" with ItemTypeID 7 and IsUpdated 0. Row 2 is "Valve" with ItemTypeID 0 and IsUpdated 1. Row 3 is "Flange" with ItemTypeID 9 and IsUpdated 1, meaning it was renamed locally after download. Today GetList("") returns Flange, Pipe, Valve, and so will GetList("") after the change. GetList("", true) returns Flange and Valve, ordered by upper(Name). The new count returns 2, matching the two request models GetUnSyncItemTypes would build.

With a name filter, GetList("a", true) keeps rows whose name contains "a" and that are pending. That gives Flange and Valve, while Pipe is excluded twice over. GetList("p", true) returns nothing, because the only "p" match, Pipe, is synced. The same call without the flag returns Pipe, as it does now.

Rows that BulkInsertUpdateItemTypeSqlite inserts from the server do not set IsUpdated explicitly. If that column's default were NULL, "IsUpdated = 1" would be false for them, which is the right answer, and it is the same behaviour GetUnSyncItemTypes already has. Nothing changes in the sync path itself. UpdateSyncResultSqlite, Sync and the two insert methods stay untouched, so the set of rows posted and the way replies are applied are exactly as before.

A test should pin down four things. First, GetList and GetITList with the default flag produce the same rows as today, both with and without a name. Second, with the flag set and a name given, the OR in the pending condition does not leak rows that fail the name filter; this is the case the parentheses protect. Third, the count equals GetUnSyncItemTypes().Count on a seeded table. Fourth, a row drops out of both the filtered list and the count once UpdateSyncResultSqlite applies a successful reply for its SyncId.

@@ -28,6 +28,13 @@
     public class ItemType
     {
         /// <summary>
+        /// The condition that marks a row as waiting for upload: it has no server id yet, or it
+        /// was created or edited locally since the last successful sync. GetUnSyncItemTypes, the
+        /// pending-only list filter and GetPendingUploadCount all use it.
+        /// </summary>
+        private const string PendingUploadCondition = "ItemTypeId = 0 or IsUpdated = 1";
+
+        /// <summary>
         /// Upserts server item types in one transaction. A row counts as existing when it has the
         /// same ItemTypeID or the same name, ignoring case and outer spaces, so a locally created
         /// row with the server's name is merged into rather than duplicated. Returns the
@@ -397,17 +404,21 @@
         /// <summary>
         /// Returns local item types with mItemTypeId &gt; 0, ordered by name regardless of case.
         /// When name is given, only names containing it are returned; the value is bound as a
-        /// parameter and wrapped in % inside the SQL. Returns null on any exception.
-        /// </summary>
-        public DataTable GetList(string name = "")
+        /// parameter and wrapped in % inside the SQL. When pendingUploadOnly is true, only rows
+        /// still waiting for upload are returned, the same rows GetUnSyncItemTypes selects.
+        /// Returns null on any exception.
+        /// </summary>
+        public DataTable GetList(string name = "", bool pendingUploadOnly = false)
         {
             try
             {
                 SQLiteParameter[] parameters = new SQLiteParameter[] { };
-                var query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0  order by upper(Name)";
+                // The condition is parenthesised so its OR cannot escape the other filters.
+                var pendingFilter = pendingUploadOnly ? " AND (" + PendingUploadCondition + ")" : string.Empty;
+                var query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0" + pendingFilter + "  order by upper(Name)";
                 if (!string.IsNullOrEmpty(name))
                 {
-                    query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0 AND Name like '%' || @Name || '%'  order by upper(Name)";
+                    query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0 AND Name like '%' || @Name || '%'" + pendingFilter + "  order by upper(Name)";
                     parameters = new SQLiteParameter[] { new SQLiteParameter("@Name", name) };
                 }
                 DataTable dt = DALSQLite.GetDataTable(query, parameters);
@@ -419,17 +430,19 @@
             }
         }
         /// <summary>
-        /// Runs exactly the same query and filter as GetList and also returns null on error.
-        /// </summary>
-        public DataTable GetITList(string name = "")
+        /// Runs exactly the same query and filter as GetList, including the pendingUploadOnly
+        /// option, and also returns null on error.
+        /// </summary>
+        public DataTable GetITList(string name = "", bool pendingUploadOnly = false)
         {
             try
             {
                 SQLiteParameter[] parameters = new SQLiteParameter[] { };
-                var query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0  order by upper(Name)";
+                var pendingFilter = pendingUploadOnly ? " AND (" + PendingUploadCondition + ")" : string.Empty;
+                var query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0" + pendingFilter + "  order by upper(Name)";
                 if (!string.IsNullOrEmpty(name))
                 {
-                    query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0 AND Name like '%' || @Name || '%'  order by upper(Name)";
+                    query = "Select mItemTypeID,ItemTypeID, Name from ItemType where mItemTypeId > 0 AND Name like '%' || @Name || '%'" + pendingFilter + "  order by upper(Name)";
                     parameters = new SQLiteParameter[] { new SQLiteParameter("@Name", name) };
                 }
                 DataTable dt = DALSQLite.GetDataTable(query, parameters);
@@ -451,7 +464,7 @@
             try
             {
                 SQLiteParameter[] parameters = new SQLiteParameter[] { };
-                DataTable dt = DALSQLite.GetDataTable("Select * from ItemType Where ItemTypeId = 0 or IsUpdated = 1", parameters);
+                DataTable dt = DALSQLite.GetDataTable("Select * from ItemType Where " + PendingUploadCondition, parameters);
                 if (dt.Rows.Count > 0)
                 {
                     list = CommonMethods.ToList<ItemTypeRequestModel>(dt);
@@ -463,6 +476,25 @@
                 CommonMethods.LogError(ParameterValues, "ItemType.GetUnSyncItemTypes()");
             }
             return list;
+        }
+
+        /// <summary>
+        /// Counts the local item types waiting for upload, the same rows GetUnSyncItemTypes
+        /// returns. Returns 0 when there are none or when the query fails; the failure is logged.
+        /// </summary>
+        public static int GetPendingUploadCount()
+        {
+            try
+            {
+                SQLiteParameter[] parameters = new SQLiteParameter[] { };
+                return Convert.ToInt32(DALSQLite.GetSaclar("Select count(*) from ItemType Where " + PendingUploadCondition, parameters));
+            }
+            catch (Exception ex)
+            {
+                string ParameterValues = ex.Message;
+                CommonMethods.LogError(ParameterValues, "ItemType.GetPendingUploadCount()");
+                return 0;
+            }
         }
 
         /// <summary>
